The easing wrappers are lopsided. Sine has in and out forms but no in-out. Back and elastic have only some of their variants. Bounce has only out. Exponential is the only shape with an in-out form, so a transition that should ease at both ends has to use the exponential curve even when a softer, overshooting or bouncing feel is wanted. A falling or dropping effect also cannot bounce at its start.

Please complete the set by adding sine in-out, back in-out, bounce in, bounce in-out and elastic in-out wrappers. Each should behave like the existing ones: same duration, same inner action, and ending exactly on the inner action's end state. Existing wrappers must behave exactly as they do today.

Every class here derives from ActionEase, which takes the inner action's Duration and starts the inner action with its own Target. Each update passes the inner action either 1, once t reaches 1, or the value of the abstract Ease(t). Because of that, a new curve only needs to supply an Ease override and a constructor that forwards the inner action. The base class already handles starting the inner action and landing exactly on the end state.

Today the shapes are uneven. Exponential has In, Out and InOut. Sin has In and Out. Back has In and Out. Bounce has only Out. Elastic has In and Out. Callers that want a symmetric transition reach for ActionEaseExponentialInOut, as the page translation in the main menu and the linear scene translator do, because it is the only in-out curve available. A softer sine in-out, a back in-out that dips and overshoots by half as much at each end, a bounce at the start of a motion, and an elastic wobble around the midpoint cannot be expressed without writing a wrapper somewhere else.

For every in-out form I follow the pattern ActionEaseExponentialInOut already sets. The in curve runs over the first half on doubled time, the out curve runs over the second half, each is scaled by 0.5, and the halves meet at 0.5 when t = 0.5. Keeping that one convention means a reader who understands the exponential in-out can read the others at once.

Sine in-out does not need the split, because a half cosine already has the right shape: −0.5·(cos(πt) − 1). At t = 0.25 it gives −0.5·(0.707 − 1) ≈ 0.146. At t = 0.5 it gives exactly 0.5, and at t = 1 it gives 1. That matches splitting sine in and sine out at the midpoint, so writing it as halves would only add branches.

Back in-out reuses the overshoot parameter with the same 1.70158 default as the other two back classes, so a caller passing an overshoot gets the same meaning everywhere. With u = 2t, the first half is 0.5·u²((o + 1)u − o). With u = 2t − 2, the second half is 0.5·u²((o + 1)u + o) + 1. At t = 0.5 the first branch gives 0.5·(o + 1 − o) = 0.5 and the second gives 0.5·(−(o + 1) + o) + 1 = 0.5, so the curve is continuous. The back-in comment puts the dip at about −0.1 near t = 0.42. Halved and compressed into the first half, that becomes a dip of about −0.05 near t = 0.21, mirrored by a peak of about 1.05 near t = 0.79. I could scale the overshoot up inside the in-out form to get a deeper swing. However, that would make the same argument mean different things in different classes, and a caller who wants more can simply pass a larger value.

Bounce needs some restructuring, because the in and in-out forms are reflections of the out curve and should not repeat its four-arc table. I move the body of ActionEaseBounceOut.Ease into an internal static Curve(float t) on the same class, keep its explanatory comment with it, and have Ease return Curve(t). The arithmetic is unchanged, so every existing bounce-out caller, such as the waiting indicator, the friend control drop and the scale-in animations, gets identical values. Bounce in is 1 − Curve(1 − t). Bounce in-out is 0.5·(1 − Curve(1 − 2t)) before the midpoint and 0.5·Curve(2t − 1) + 0.5 after it. I considered a protected helper on ActionEase, but the curve belongs to the bounce shape, not to easing in general, so it stays with the bounce class.

Here is a worked value. Curve(0.5) falls in the second arc: t − 1.5/2.75 ≈ −0.0455, squared and multiplied by 7.5625 gives 0.015625, plus 0.75 gives 0.765625. Bounce in at t = 0.5 is therefore 1 − 0.765625 = 0.234375. This reflects the first low point of the out curve, so the small bounces now happen at the start and the big arc comes last.

At t = 0 the bounce-in forms compute 1 − Curve(1). Curve(1) lands in the last arc: (1 − 2.625/2.75)² · 7.5625 = 0.015625, plus 0.984375 gives 1 in exact arithmetic, but in float it may come out a hair away from 1. ActionEaseExponentialIn already pins t ≤ 0 to 0 for a similar reason, and I do the same in both new bounce classes so the first frame starts exactly on the inner action's start state. At the top end the base class already forces 1.

Elastic in-out takes the period parameter with the same 0.3 default as the other elastic classes. I write it on the time u = 2t − 1, which runs from −1 to 1 across the action. With s = period/4 and w = sin((u − s)·2π/period), the first half is −0.5·2^(10u)·w and the second half is 0.5·2^(−10u)·w + 1. At u = 0 the sine is sin(−π/2) = −1, so both branches give exactly 0.5 and the curve is continuous at the midpoint. The swings grow toward the middle and die away after it, doubling or halving every 0.05 of t because the exponent is 20t. As in ActionEaseElasticIn, t ≤ 0 returns 0. Without that guard the first frame would be a tiny nonzero value, because 2^−10 times a sine is not zero.

I also check the sign remark in the comment above the elastic classes for the new class. Negating the period negates s, and sin(−(x + π/2)) equals sin(x − π/2), so the curve is unchanged. The remark still holds. What no longer fits is "in the units of t", because for in-out the period is measured on the doubled time of each half. I reword that comment so it stays true for the in-out form.

The header comment describes curves that start near 0 and end near 1, with back and elastic leaving that range. That is still true: the new bounce curves stay inside [0, 1], and back in-out and elastic in-out overshoot the same way their siblings do. What the header does not say is how the in-out forms are built. I add a sentence explaining the two halves meeting at 0.5, which also explains the existing exponential in-out.

Nothing outside the new classes changes behaviour. Constructors keep their signatures, defaults and names. ActionEaseBounceOut gains a member but its Ease returns the same numbers. All present uses, including ActionEaseBackOut with an explicit overshoot and ActionEaseElasticOut with a period in radians, compile and behave as before.

A test should pin down, for each new class, Ease at 0 (exactly 0 where guarded), at 0.5 (0.5 for every in-out form), and the value handed to the inner action at t = 1 (exactly 1 through the base class). It should also check that bounce in at 0.5 gives 0.234375, that back in-out dips to about −0.05 and peaks at about 1.05 with the default overshoot, and that ActionEaseBounceOut still yields 0.765625 at 0.5 after the move.

@@ -3,7 +3,9 @@
  * reshaped normalised time. Ease maps t in [0, 1] to a curve that starts near 0 and ends near 1;
  * the back and elastic curves leave that range on the way, so the inner action overshoots. The
  * wrapper starts the inner action with its own target and forces exactly 1 at the end, so every
- * curve finishes on the inner action's end state.
+ * curve finishes on the inner action's end state. The in-out forms run the in curve over the
+ * first half and the out curve over the second, each on doubled time and scaled by 0.5, so the
+ * two halves meet at 0.5 when t = 0.5.
  */
 using UnityEngine;
 
@@ -100,6 +102,19 @@
         {
             // Quarter sine: fast start, about 0.707 at t = 0.5.
             return Mathf.Sin(t * Mathf.PI * 0.5f);
+        }
+    }
+
+    public class ActionEaseSinInOut : ActionEase
+    {
+        public ActionEaseSinInOut(ActionInterval action) : base(action)
+        {
+        }
+
+        protected override float Ease(float t)
+        {
+            // Half cosine: slow at both ends, about 0.146 at t = 0.25 and exactly 0.5 at t = 0.5.
+            return -0.5f * (Mathf.Cos(t * Mathf.PI) - 1);
         }
     }
 
@@ -141,6 +156,31 @@
         }
     }
 
+    public class ActionEaseBackInOut : ActionEase
+    {
+        private readonly float _overshoot;
+
+        /// <summary>
+        /// Back in over the first half and back out over the second; with the default overshoot it
+        /// dips to about −0.05 near t = 0.21 and passes 1 by about 0.05 near t = 0.79.
+        /// </summary>
+        public ActionEaseBackInOut(ActionInterval action, float overshoot = 1.70158f) : base(action)
+        {
+            _overshoot = overshoot;
+        }
+
+        protected override float Ease(float t)
+        {
+            if (t < 0.5f)
+            {
+                t *= 2;
+                return 0.5f * t * t * ((_overshoot + 1) * t - _overshoot);
+            }
+            t = t * 2 - 2;
+            return 0.5f * t * t * ((_overshoot + 1) * t + _overshoot) + 1;
+        }
+    }
+
     public class ActionEaseBounceOut : ActionEase
     {
         public ActionEaseBounceOut(ActionInterval action) : base(action)
@@ -148,6 +188,12 @@
         }
 
         protected override float Ease(float t)
+        {
+            return Curve(t);
+        }
+
+        // Shared with the bounce in and in-out forms, which reflect this curve.
+        internal static float Curve(float t)
         {
             // Since 7.5625 = 2.75², the first arc rises from 0 to 1 at t = 1/2.75 ≈ 0.364; each
             // later arc falls from 1 to a low point (0.75, 0.9375, 0.984375) at its centre and
@@ -168,7 +214,38 @@
         }
     }
 
-    // The period (in the units of t) sets how fast it swings; its sign does not matter.
+    public class ActionEaseBounceIn : ActionEase
+    {
+        public ActionEaseBounceIn(ActionInterval action) : base(action)
+        {
+        }
+
+        protected override float Ease(float t)
+        {
+            // Bounce out reflected in time and value: the small bounces come first and the big arc
+            // last, 0.234375 at t = 0.5. Curve(1) may miss 1 by a float step, so t = 0 is pinned.
+            if (t <= 0) return 0;
+            return 1 - ActionEaseBounceOut.Curve(1 - t);
+        }
+    }
+
+    public class ActionEaseBounceInOut : ActionEase
+    {
+        public ActionEaseBounceInOut(ActionInterval action) : base(action)
+        {
+        }
+
+        protected override float Ease(float t)
+        {
+            if (t <= 0) return 0;
+            // Bounce in over the first half and bounce out over the second, meeting at 0.5.
+            if (t < 0.5f) return 0.5f * (1 - ActionEaseBounceOut.Curve(1 - 2 * t));
+            return 0.5f * ActionEaseBounceOut.Curve(2 * t - 1) + 0.5f;
+        }
+    }
+
+    // The period (in the units of t, or of each half's doubled time for in-out) sets how fast it
+    // swings; its sign does not matter.
     public class ActionEaseElasticIn : ActionEase
     {
         private readonly float _period;
@@ -207,4 +284,27 @@
             return Mathf.Pow(2, -10 * t) * Mathf.Sin((t - s) * Mathf.PI * 2 / _period) + 1;
         }
     }
+
+    public class ActionEaseElasticInOut : ActionEase
+    {
+        private readonly float _period;
+
+        public ActionEaseElasticInOut(ActionInterval action, float period = 0.3f) : base(action)
+        {
+            _period = period;
+        }
+
+        protected override float Ease(float t)
+        {
+            if (t <= 0) return 0;
+            // On u = 2t − 1 the quarter-period shift puts the sine at −1 at the midpoint, so both
+            // halves give exactly 0.5 there; the swings grow toward the middle and die away after
+            // it, doubling or halving every 0.05 of t.
+            float s = _period / 4;
+            float u = 2 * t - 1;
+            float w = Mathf.Sin((u - s) * Mathf.PI * 2 / _period);
+            if (u < 0) return -0.5f * Mathf.Pow(2, 10 * u) * w;
+            return 0.5f * Mathf.Pow(2, -10 * u) * w + 1;
+        }
+    }
 }
